The voucher tests only use whole amounts (15, 25 and 40), so a client that drops the cents when it creates, shows or prints a voucher would still pass. Printing is tried on a single credit note, and nothing checks that the other vouchers stay unmarked. No test follows a voucher from its creation to its record either. Please cover amounts with cents in creation, record and ticket printing, check that printing or modifying one voucher leaves the others alone, and keep every check already there. These vouchers are worth money, so silent errors matter.

I start from the fixture, because it decides what the tests can notice. It writes two vouchers: 31, a credit note of 25, and 32, a gift voucher of 40. The creation test asks for three vouchers of 15. Every amount is a whole number, so any step that loses the fractional part gives the same result as one that keeps it.

The print test shows this well. It selects voucher 31, prints it, and looks for "25,00" and "Code de retour : 2 000 000 000 411" in the ticket. If the amount were cut to an integer before being formatted with two decimals, 25 would still print as "25,00" and the test would pass. With a voucher of 12.5, the same fault would give "12,00", and a check for "12,50" would fail. That second value is the one worth having.

There is a second gap in the same test. Only one credit note exists, so selecting voucher 31 and printing the first credit note of the base are the same thing as far as the test can tell. The flag is read for number 31 alone, so an update that marked all the vouchers would also pass. A second credit note, with its own amount and code, separates these cases.

I therefore add voucher 33 to the fixture: a credit note of 12.5 with code 2000000000435. The last digit has to be a valid check digit, as it is for the two codes already there. With alternating weights of one and three, the first twelve digits sum to 2 + 4 + 9 = 15, which calls for a 5. The return code should then read "2 000 000 000 435", grouped like the existing one.

I considered a separate print test that inserts its own voucher, but it would need the same printer options, port and service number, which means copying that set-up or moving it out. Turning the existing test into a theory with two rows is smaller: the body stays in place, and the voucher number, the printed amount and the return code become parameters. The row for 31 keeps exactly today's expectations, and the row for 33 brings the cents.

Each theory case gets a fresh instance of the class, so each has its own port file name, built from a new Guid in the field initialiser. That matters because the test waits for the file to end with the cut sequence. If two prints went to one file within a test, I would have to know whether the port appends or overwrites. One print per case avoids the question.

After the wait for the chosen voucher's flag to become 1, I count the vouchers whose flag is not 0 and expect exactly one. The fixture writes 0 for all three, so the count says directly that nobody else was marked. It is a single read after the wait, so it would miss a marking that arrived later, but an over-wide update would normally show at the same moment as the expected one.

The new voucher changes the list sizes. The initial wait goes from two to three, the expected numbers become 31, 32 and 33, and the creation test ends on six rows instead of five, since three created vouchers join three existing ones. None of this loosens a check; the numbers follow the fixture.

The same opening lines stand in all three tests: open ListeBon, fetch browse1, wait for the rows. With the count changing and a fourth test coming, I put them in one helper, OuvrirListe, which returns the form and hands the list back through an out parameter. A C# lambda cannot capture an out parameter, so the helper waits on a local and assigns the parameter from it. Login stays in each test, because the print test checks the menu item before and after it.

The remaining need is a path across the windows. Today the creation test stops at the base and the refreshed list, and the modification test opens a voucher inserted by SQL. Neither shows that what CreationBons writes is something ModifBons can read back. So I add a test that asks for one voucher of 7.5 labelled "tombola", waits for the fourth row, finds its number in the base, and opens its record from the list.

That test expects the record to show "tombola" and 7.5, then saves a new label and reads the amount back from the base, still 7.5. Under the present tests a client that stored 7 instead would not be caught, because 15 stays 15. Here the record, or the stored amount, would differ from 7.5 and the assertion would fail. Both 7.5 and 12.5 are exact in binary, so the comparison needs no tolerance even if the column is a floating type.

To avoid copying the filling of the creation window and the search for the record's control, I move them to DemanderBons and OuvrirFiche. The first takes the count, the amount and the label, and keeps the gift voucher type and currency 1 that the present test uses. I leave the type fixed on purpose: whether the creation window offers credit notes still has to be checked, and this work does not need it. The lookups by type name, "CreationBons" and "ModifBons", move over unchanged, with the comment explaining them.

For the modification test I also check the neighbours. After voucher 32 has its new label and validity date, vouchers 31 and 33 must still carry "avoir client" and "avoir centimes". An update without its restriction on the voucher would satisfy the present assertions, since those read only number 32. I compare labels rather than validity dates, because the fixture sets the labels explicitly and leaves the date to the column's default.

I keep the existing case handling as it is. The creation check lowers the label in SQL and the record check lowers the text, so the new test does the same when it looks for "tombola"; the saved label is compared exactly, as for "cadeau noel". What these tests should pin down is then clear: the cents survive creation, record and ticket, the chosen voucher is the one printed, and an action on one voucher does not spill over onto the others.

@@ -33,9 +33,10 @@
 			_P.Sql("INSERT INTO monnaies (no_monnaies, nom, symbole) VALUES (1, 'euro', 'E')");
 			_P.Sql("INSERT INTO societe (no_societe, nom) VALUES (1, 'SOCIETE')");
 			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_monnaies, no_societe) VALUES (1, 1, 'NORD', 'lille', 1, 1)");
-			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (41, '2000000000411', 0), (42, '2000000000428', 0)");
+			_P.Sql("INSERT INTO code (no_code, code, type) VALUES (41, '2000000000411', 0), (42, '2000000000428', 0), (43, '2000000000435', 0)");
 			_P.Sql("INSERT INTO bon (no_bon, no_code, no_monnaies, date_emis, montant, type_bon, n_retour, flag, libelle) VALUES " +
-				"(31, 41, 1, '2026-01-05', 25, " + (int)RepCommon.TType_Bon.Avoir + ", 0, 0, 'avoir client'), (32, 42, 1, '2026-01-06', 40, " + (int)RepCommon.TType_Bon.BonCadeaux + ", 0, 0, 'cadeau')");
+				"(31, 41, 1, '2026-01-05', 25, " + (int)RepCommon.TType_Bon.Avoir + ", 0, 0, 'avoir client'), (32, 42, 1, '2026-01-06', 40, " + (int)RepCommon.TType_Bon.BonCadeaux + ", 0, 0, 'cadeau'), " +
+				"(33, 43, 1, '2026-01-07', 12.5, " + (int)RepCommon.TType_Bon.Avoir + ", 0, 0, 'avoir centimes')");
 		}
 
 		public void Dispose()
@@ -47,6 +48,42 @@
 		static string[] Numeros(ListeAvecBouton L)
 		{
 			return Enumerable.Range(0, L.Items.Count).Select(i => Convert.ToString(L.GetChampDeReference(i))).ToArray();
+		}
+
+		/// <summary>Opens ListeBon and waits for the three vouchers of the base.</summary>
+		ListeBon OuvrirListe(out Browse.Browse Liste)
+		{
+			ListeBon F = _P.Ouvrir<ListeBon>();
+			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
+			Assert.True(Poste.Attendre(() => L.Items.Count == 3), "bons non listés " + Poste.Journal);
+			Liste = L;
+			return F;
+		}
+
+		/// <summary>"Créer" of the list: asks CreationBons for gift vouchers in euros.</summary>
+		static Form DemanderBons(ListeBon F, int Nombre, decimal Montant, string Libelle)
+		{
+			Poste.Champ<Button>(F, "vCreer").PerformClick();
+			// CreationBons and ModifBons are internal to 019: found by their name.
+			Form C = Poste.Fenetre<Form>(f => f.GetType().Name == "CreationBons");
+			Poste.Champ<VNumericUpDown>(C, "vNBBons").Value = Nombre;
+			Poste.Champ<VNumericUpDown>(C, "vMontant").Value = Montant;
+			Poste.Champ<AvComboBoxEnum>(C, "vtypeBon").SelectedItem = RepCommon.TType_Bon.BonCadeaux;
+			Poste.Champ<TextBox>(C, "vlibelle").Text = Libelle;
+			RenraLix.AvRechFile Monnaie = Poste.Champ<RenraLix.AvRechFile>(C, "vMonnaies");
+			Monnaie.Choix = "1";
+			Assert.True(Poste.Attendre(() => Monnaie.Text != ""), "monnaie non lue " + Poste.Journal);
+			Poste.Champ<Button>(C, "vOk").PerformClick();
+			return C;
+		}
+
+		/// <summary>"Modifier" of the list on a voucher: its record's window and ModifBons in it.</summary>
+		static Control OuvrirFiche(ListeBon F, Browse.Browse L, string No, out TemplateRecord.RecordStdObjectContainer Fiche)
+		{
+			L.Selected = Array.IndexOf(Numeros(L), No);
+			Poste.Champ<Button>(F, "vModif").PerformClick();
+			Fiche = Poste.Fenetre<TemplateRecord.RecordStdObjectContainer>();
+			return Tous(Fiche).First(c => c.GetType().Name == "ModifBons");
 		}
 
 		string Imprime()
@@ -69,10 +106,13 @@
 		/// <summary>
 		/// Ventes|Bons is hidden before the login and shown with the vouchers' right; ListeBon lists
 		/// the vouchers of the base. The chosen voucher, printed ("Edition"), goes to the ticket
-		/// printer: 066's voucher ticket with its amount and return code lands in the port's file.
-		/// </summary>
-		[Fact]
-		public void LaListeDesBonsImprimeUnBonSurLeTicket()
+		/// printer: 066's voucher ticket with its amount (to the cent) and return code lands in the
+		/// port's file, and that voucher alone is marked printed.
+		/// </summary>
+		[Theory]
+		[InlineData("31", "25,00", "2 000 000 000 411")]
+		[InlineData("33", "12,50", "2 000 000 000 435")]
+		public void LaListeDesBonsImprimeUnBonSurLeTicket(string No, string Montant, string CodeDeRetour)
 		{
 			VBaseMenuItem Item = _P.Item(typeof(ListeBon));
 			Assert.False(Item.Visible);
@@ -88,20 +128,21 @@
 			Parametre.CurrentUser.Params["ParamsAvoirsTitre"] = "AVOIR";
 			PluginManager.DefaultManager.ApplyOptions(Parametre.CurrentUser.Params);
 
-			ListeBon F = _P.Ouvrir<ListeBon>();
-			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "bons non listés " + Poste.Journal);
-			Assert.Equal(new[] { "31", "32" }, Numeros(L).OrderBy(n => n));
-
-			L.Selected = Array.IndexOf(Numeros(L), "31");
+			Browse.Browse L;
+			ListeBon F = OuvrirListe(out L);
+			Assert.Equal(new[] { "31", "32", "33" }, Numeros(L).OrderBy(n => n));
+
+			L.Selected = Array.IndexOf(Numeros(L), No);
 			Poste.Champ<Button>(F, "vEdition").PerformClick();
 			Assert.True(Poste.Attendre(() => Imprime().EndsWith("\u001bi")), "bon non imprimé " + Poste.Journal);
 			string Ticket = Imprime();
 			// The title, the amount, the return code, then the cut; the voucher is marked printed.
 			Assert.Contains("AVOIR", Ticket);
-			Assert.Contains("25,00", Ticket);
-			Assert.Contains("Code de retour : 2 000 000 000 411", Ticket);
-			Assert.True(Poste.Attendre(() => Convert.ToInt32(_P.Sql("SELECT flag FROM bon WHERE no_bon = 31")) == 1), "bon non marqué édité " + Poste.Journal);
+			Assert.Contains(Montant, Ticket);
+			Assert.Contains("Code de retour : " + CodeDeRetour, Ticket);
+			Assert.True(Poste.Attendre(() => Convert.ToInt32(_P.Sql("SELECT flag FROM bon WHERE no_bon = " + No)) == 1), "bon non marqué édité " + Poste.Journal);
+			// The other vouchers are not marked.
+			Assert.Equal(1L, Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM bon WHERE flag <> 0")));
 		}
 		/// <summary>
 		/// "Créer" of the list opens CreationBons: 3 gift vouchers of 15 in euros, labelled, are
@@ -111,25 +152,13 @@
 		public void LaCreationDeBonsEcritLesBonsDemandes()
 		{
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Bons_Read, CSTRights.Bons_Write));
-			ListeBon F = _P.Ouvrir<ListeBon>();
-			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "bons non listés " + Poste.Journal);
-
-			Poste.Champ<Button>(F, "vCreer").PerformClick();
-			// CreationBons and ModifBons are internal to 019: found by their name.
-			Form C = Poste.Fenetre<Form>(f => f.GetType().Name == "CreationBons");
-			Poste.Champ<VNumericUpDown>(C, "vNBBons").Value = 3;
-			Poste.Champ<VNumericUpDown>(C, "vMontant").Value = 15;
-			Poste.Champ<AvComboBoxEnum>(C, "vtypeBon").SelectedItem = RepCommon.TType_Bon.BonCadeaux;
-			Poste.Champ<TextBox>(C, "vlibelle").Text = "fete des meres";
-			RenraLix.AvRechFile Monnaie = Poste.Champ<RenraLix.AvRechFile>(C, "vMonnaies");
-			Monnaie.Choix = "1";
-			Assert.True(Poste.Attendre(() => Monnaie.Text != ""), "monnaie non lue " + Poste.Journal);
-			Poste.Champ<Button>(C, "vOk").PerformClick();
+			Browse.Browse L;
+			ListeBon F = OuvrirListe(out L);
+			Form C = DemanderBons(F, 3, 15, "fete des meres");
 
 			Assert.True(Poste.Attendre(() => Convert.ToInt32(_P.Sql("SELECT COUNT(*) FROM bon WHERE lower(libelle) = 'fete des meres' AND montant = 15 AND no_monnaies = 1 AND type_bon = " + (int)RepCommon.TType_Bon.BonCadeaux)) == 3), "bons non créés " + Poste.Journal);
 			Assert.Equal(3L, Convert.ToInt64(_P.Sql("SELECT COUNT(DISTINCT c.no_code) FROM bon AS b JOIN code AS c ON (c.no_code = b.no_code) WHERE lower(b.libelle) = 'fete des meres'")));
-			Assert.True(Poste.Attendre(() => !C.Visible && L.Items.Count == 5), "liste non relue " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => !C.Visible && L.Items.Count == 6), "liste non relue " + Poste.Journal);
 		}
 
 		/// <summary>
@@ -140,14 +169,11 @@
 		public void LaFicheDUnBonEnregistreSesModifications()
 		{
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Bons_Read, CSTRights.Bons_Write));
-			ListeBon F = _P.Ouvrir<ListeBon>();
-			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse1");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "bons non listés " + Poste.Journal);
-			L.Selected = Array.IndexOf(Numeros(L), "32");
-			Poste.Champ<Button>(F, "vModif").PerformClick();
-
-			TemplateRecord.RecordStdObjectContainer Fiche = Poste.Fenetre<TemplateRecord.RecordStdObjectContainer>();
-			Control M = Tous(Fiche).First(c => c.GetType().Name == "ModifBons");
+			Browse.Browse L;
+			ListeBon F = OuvrirListe(out L);
+
+			TemplateRecord.RecordStdObjectContainer Fiche;
+			Control M = OuvrirFiche(F, L, "32", out Fiche);
 			TextBox Libelle = Poste.Champ<TextBox>(M, "vlibelle");
 			Assert.True(Poste.Attendre(() => Libelle.Text.ToLower() == "cadeau"), "fiche non lue " + Poste.Journal + Libelle.Text);
 			Assert.Equal(40m, Poste.Champ<VNumericUpDown>(M, "vMontant").Value);
@@ -159,6 +185,36 @@
 
 			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT libelle FROM bon WHERE no_bon = 32")) == "cadeau noel"), "bon non modifié " + Poste.Journal);
 			Assert.Equal(new DateTime(2026, 12, 31), Convert.ToDateTime(_P.Sql("SELECT date_validite FROM bon WHERE no_bon = 32")).Date);
+			// The other vouchers keep their labels.
+			Assert.Equal("avoir client", Convert.ToString(_P.Sql("SELECT libelle FROM bon WHERE no_bon = 31")));
+			Assert.Equal("avoir centimes", Convert.ToString(_P.Sql("SELECT libelle FROM bon WHERE no_bon = 33")));
+		}
+
+		/// <summary>
+		/// A voucher of 7.50 created from the list is found again there: its record opens with its
+		/// label and its amount to the cent, and saving a new label keeps that amount.
+		/// </summary>
+		[Fact]
+		public void UnBonCreeSeRetrouveDansSaFiche()
+		{
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Bons_Read, CSTRights.Bons_Write));
+			Browse.Browse L;
+			ListeBon F = OuvrirListe(out L);
+			Form C = DemanderBons(F, 1, 7.5m, "tombola");
+			Assert.True(Poste.Attendre(() => !C.Visible && L.Items.Count == 4), "liste non relue " + Poste.Journal);
+			string No = Convert.ToString(_P.Sql("SELECT no_bon FROM bon WHERE lower(libelle) = 'tombola'"));
+			Assert.Contains(No, Numeros(L));
+
+			TemplateRecord.RecordStdObjectContainer Fiche;
+			Control M = OuvrirFiche(F, L, No, out Fiche);
+			TextBox Libelle = Poste.Champ<TextBox>(M, "vlibelle");
+			Assert.True(Poste.Attendre(() => Libelle.Text.ToLower() == "tombola"), "fiche non lue " + Poste.Journal + Libelle.Text);
+			Assert.Equal(7.5m, Poste.Champ<VNumericUpDown>(M, "vMontant").Value);
+			Libelle.Text = "tombola ecole";
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+
+			Assert.True(Poste.Attendre(() => Convert.ToString(_P.Sql("SELECT libelle FROM bon WHERE no_bon = " + No)) == "tombola ecole"), "bon non modifié " + Poste.Journal);
+			Assert.Equal(7.5m, Convert.ToDecimal(_P.Sql("SELECT montant FROM bon WHERE no_bon = " + No)));
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> Tous(Control c)
